When someone starts watching call history, the server's live updates are switched on before the existing history has been fetched. An item that arrives in that gap is reported as added straight away, then reported as added again with the full history, and the older fetched copy may replace the newer one. Live items that arrive during a fetch should take effect only after the fetched history has been reported, in arrival order, so the newest data wins. They must still be delivered if the fetch fails, and trouble with one of them should be traced without making the start fail.

The trouble sits in the order of work when watching starts. StartWatchingImpl turns notifications on with SetWatching(true) and only afterwards asks for the history. Between those two moments, and until the response has been processed, the server is free to send single-item events. Nothing in the present start path prepares for that.

Those events come in through HandleNewInteractionHistoryItem, which the manager's message handler calls with the incoming message. Today it reads the record and goes straight on to the merge, without asking whether a history load is running. Start blocks on its request, so the event is probably handled on another thread, and both paths end up writing to the same cache under the same InteractionId key.

Two things go wrong. The first is certain from the way the class describes itself: the load reports all of its items as added, and the single-item path reports its item as added or changed. An item that is new to the cache and also present in the response is therefore announced as added twice. The second depends on the base cache, which I still have to check: the load probably overwrites whatever is stored under the key, so a response prepared before the event can put older data over newer data.

Take a history of ids 5 and 7, and an event for 7 carrying the note "call back" that arrives while the request is outstanding. The response was put together slightly earlier and holds 7 without a note. Under the present lines the watchers hear that 7 is added, then that 5 and 7 are added, and the cached record for 7 most likely ends up without its note. No later message has to arrive to repair that, so the note can stay missing for as long as the item is watched.

The obvious alternative is to swap the order: fetch first, then turn notifications on. That only trades one gap for a worse one, because an item finished between the response and the watch request would never be sent at all. The existing order is the right one; what is missing is somewhere to keep early events. Another option is to have the load merge its records and skip those already in the cache, but then the load has to guess which copy is newer, and the records give it no version number to decide with.

So I hold live items while a load is in progress and merge them afterwards. Events from one server connection arrive in order, and each one carries a whole record, so replaying them on top of the fetched history leads to the latest state whichever side was newer at first. If the response already reflects an event, replaying that event is probably a merge that finds nothing different. If the item changed again in between, that later change is also queued and has the last word.

With the same input under the new lines, BeginHistoryLoad sets _HistoryLoadsInProgress to 1, and the event for 7 goes into _HeldHistoryItems without telling anyone. The load reports 5 and 7 as added. EndHistoryLoad then sees one load and one held item, takes the item out and merges it, which should reach the watchers as a change to 7. On the next pass the queue is empty, the counter drops to 0, and later events are merged directly again.

I use a counter and not a flag because nothing here promises that two starts on the same cache never overlap. Suppose two loads run and the first finishes while the counter is 2. It must not replay held items, since the second response may still be older than they are. EndHistoryLoad therefore just lowers the counter to 1 and returns, and the second load does the replay when it ends. The same rule covers a watcher that starts another watch from inside its change handler: the inner load leaves the queue to the outer one.

Draining needs care over ordering. If I lowered the counter first and then emptied the queue, a fresh event could be merged ahead of an older held one for the same item. Checking for an empty queue and lowering the counter happen under the same lock, so as long as anything is still held, new arrivals join the back of the queue. The merge itself runs outside that lock, because it ends in OnObjectsChanged and I do not want handler code running while the queue is locked.

The record is still read inside the event handler, before the decision to hold it. The payload reader belongs to the message, and I have no reason to believe it stays usable after the handler returns. Holding the parsed HistoryItemCache avoids that question, and a malformed record still fails where it fails today, traced and thrown back to the message handler.

Failure matters as much as success. BeginHistoryLoad runs just before the try, and EndHistoryLoad sits in a finally, so a failed session check or an error response cannot leave the cache holding events forever. In that case the held items are still merged and reported, because today they would have been reported too, whatever became of the request. The original exception still leaves StartWatchingImpl through the existing throw.

One difference is unavoidable: a held item is merged on the thread that starts the watch. If a handler throws on it, letting the exception out would make a good start look failed, or replace the real error from the load, and would also skip the remaining held items and leave the counter raised. EndHistoryLoad therefore swallows it and carries on. It is not lost silently, since the merge keeps the existing catch that traces the exception before rethrowing. For the same reason I keep the merge call in HandleNewInteractionHistoryItem outside its own try, so that a failure there is traced once and not twice.

Splitting the handler this way leaves the merging body as it is, now under MergeHistoryItem, and used by both the direct and the held route. The signature of HandleNewInteractionHistoryItem does not change, so the manager's call stands, and the requests sent to the server are the same. What a watcher can notice is timing: an item that arrives mid-load is announced a little later, after the history, and not twice.

A test should deliver an event for an id from inside the faked history request, return an older record for the same id, and check that the added report comes first, a change follows, and the newer note is what the cache holds. A second case should send an id missing from the response and expect it to be added after the history. I would also cover a failing request with a held item, expecting both the exception and the item's report, and then one more event to prove that direct merging resumes. Two overlapping loads deserve a case as well, checking that nothing is replayed until the second one ends.

@@ -3,7 +3,8 @@
  * handles the server messages for them. Starting to watch first turns on server-side history
  * notifications. It then asks for the history using a default HistoryFilter, caches each item
  * under its InteractionId string and reports all of them as added. HandleNewInteractionHistoryItem
- * merges a single item that the server sends and reports it as added or changed. In both paths the
+ * merges a single item that the server sends and reports it as added or changed; an item that
+ * arrives while a history load is running is held and merged after it. In both paths the
  * watcher list is copied under a lock and OnObjectsChanged is called after the lock is released.
  * Stopping turns notifications off only when WatchCount is zero, and sends nothing if the
  * connection is not up.
@@ -30,6 +31,16 @@
         /// written into the history request always pass false.
         /// </summary>
         readonly bool _ApplyClockSkewAndAdditionalUtcOffset;
+        /// <summary>
+        /// Items the server sent while a history load was in progress, in arrival order. This
+        /// object is also the lock for itself and for _HistoryLoadsInProgress.
+        /// </summary>
+        readonly Queue<HistoryItemCache> _HeldHistoryItems = new Queue<HistoryItemCache>();
+        /// <summary>
+        /// The number of history loads that have begun and not yet ended. New items are held while
+        /// it is above zero.
+        /// </summary>
+        int _HistoryLoadsInProgress;
 
         internal InteractionsManager InteractionsManager
         {
@@ -52,6 +63,9 @@
         {
             using (TraceTopics.Interactions.scope())
             {
+                // From here on, items that the server sends by themselves are held, so that the
+                // history response cannot overwrite them or report them a second time.
+                BeginHistoryLoad();
                 try
                 {
                     // Notifications are turned on before the history is requested.
@@ -137,23 +151,53 @@
                     TraceTopics.Interactions.exception(error);
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads one history item from a new-interaction history event, merges it into the cache
-        /// and tells the watchers whether it was added or changed.
+                finally
+                {
+                    // Held items are merged even if the load failed, so none of them is lost.
+                    EndHistoryLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one history item from a new-interaction history event. The item is merged at
+        /// once, or held until the load has ended if a history load is in progress.
         /// </summary>
         internal void HandleNewInteractionHistoryItem(Message message)
         {
             using (TraceTopics.Interactions.scope())
             {
+                HistoryItemCache itemCache;
                 try
                 {
                     // One record is read in the same layout as the records in the history
                     // response.
-                    HistoryItemCache itemCache = ReadHistoryItemCache(message.Payload.Reader);
-
+                    itemCache = ReadHistoryItemCache(message.Payload.Reader);
+                }
+                catch (Exception error)
+                {
+                    TraceTopics.Interactions.exception(error);
+                    throw;
+                }
+
+                // MergeHistoryItem traces its own exceptions, so it is called outside the try.
+                if (!TryHoldHistoryItem(itemCache))
+                {
+                    MergeHistoryItem(itemCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one history item into the cache and tells the watchers whether it was added or
+        /// changed.
+        /// </summary>
+        void MergeHistoryItem(HistoryItemCache itemCache)
+        {
+            using (TraceTopics.Interactions.scope())
+            {
+                try
+                {
                     Collection<InteractionId> addedHistoryItemList = new Collection<InteractionId>();
                     Dictionary<InteractionId, ReadOnlyCollection<HistoryItemProperty>> changedHistoryItemDictionary = new Dictionary<InteractionId, ReadOnlyCollection<HistoryItemProperty>>();
                     Collection<HistoryItemProperty> changedProperties = null;
@@ -206,6 +250,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts holding the items that the server sends by themselves. Every call must be paired
+        /// with a call to EndHistoryLoad.
+        /// </summary>
+        void BeginHistoryLoad()
+        {
+            lock (_HeldHistoryItems)
+            {
+                _HistoryLoadsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Holds the item and returns true if a history load is in progress. Otherwise returns
+        /// false, and the caller merges the item itself.
+        /// </summary>
+        bool TryHoldHistoryItem(HistoryItemCache itemCache)
+        {
+            lock (_HeldHistoryItems)
+            {
+                if (_HistoryLoadsInProgress == 0)
+                {
+                    return false;
+                }
+                _HeldHistoryItems.Enqueue(itemCache);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one history load. The last load to end merges the held items in arrival order.
+        /// </summary>
+        void EndHistoryLoad()
+        {
+            while (true)
+            {
+                HistoryItemCache itemCache;
+                lock (_HeldHistoryItems)
+                {
+                    // The load counts as in progress until the queue is empty, so a newly arrived
+                    // item cannot overtake an older one that is still held.
+                    if (_HistoryLoadsInProgress > 1 || _HeldHistoryItems.Count == 0)
+                    {
+                        _HistoryLoadsInProgress--;
+                        return;
+                    }
+                    itemCache = _HeldHistoryItems.Dequeue();
+                }
+
+                // Watchers are notified from here, so the lock must not be held.
+                try
+                {
+                    MergeHistoryItem(itemCache);
+                }
+                catch (Exception)
+                {
+                    // Already traced by MergeHistoryItem. One bad item must not fail the load or
+                    // keep the other held items from being merged.
+                }
+            }
+        }
+
         protected override void StopWatchingImpl()
         {
             try
